The in-window message box can only be answered with the mouse. While it covers the window, Enter and Escape do nothing, and keyboard focus stays on whatever sat underneath it. Enter should confirm the dialog: Yes when there is a yes action, otherwise OK. Escape should dismiss it like No or OK. Both keys should run the same actions, in the same order, as the matching buttons.

Right now `show` builds a translucent grid and adds it to `mainContainer`. Each button gets its behaviour from an inline lambda. Yes runs `yesAction()` and then `close()`. The other button runs `close()` and then the optional `noAction`. Nothing on the grid listens for keys and nothing takes focus when it appears. Keyboard input therefore keeps going to whichever control was focused before, such as a file list under the dim layer. Enter and Escape never reach the dialog. For a modal-looking panel that asks questions like "Update available", this is a real gap.

To let the keys and the buttons behave the same way, I lift the two lambdas into local actions, `confirm` and `dismiss`. `dismiss` is close-then-`noAction`, exactly as the OK/No click does today. `confirm` is yes-then-close when `yesAction` exists. Without one, `confirm` is simply `dismiss`, because a single-button dialog has nothing else to confirm. Both buttons' Click handlers call these actions, so the order of close and the callbacks stays exactly as it is. I move the comment about that ordering onto `confirm`, because "the no action below" would no longer be accurate.

I considered WPF's `IsDefault`/`IsCancel` on the buttons. That works through the window's access-key scope, and it could collide with other default or cancel buttons in the main window. It also breaks in odd ways if two boxes are stacked. Handling `KeyDown` on the grid itself keeps the behaviour local to this overlay. So the grid becomes `Focusable` and gets a `KeyDown` handler. That handler marks Enter and Escape as handled and calls `confirm` or `dismiss`. The key type is written fully qualified as `System.Windows.Input.Key`, in the same spirit as the existing `System.Windows.Controls.Grid`, so no new import is needed. Focus has to move onto the layer, or the keys never arrive. Calling `Focus()` immediately after construction probably fails because the grid is not yet in the rendered tree. Instead I focus it from its `Loaded` event, capturing the grid in a local so a later `show` that reassigns `this.g` cannot redirect it.

There are a few edge cases. Since the handler is on a bubbling event, a focused button inside the dialog probably handles Enter itself first. Tabbing to No and pressing Enter then clicks No rather than Yes, which is what a user would expect. After either key the grid is removed from `mainContainer`, so a held key cannot fire the action twice through this layer. `close()` still removes whatever `this.g` currently is, as before. Callers that pass `null` for the yes action, like the file-error messages, still get one OK button labelled by `UI.getText("OK")`. A test should pin down that Enter triggers `yesAction` before the grid leaves `mainContainer`. It should also check that Escape removes the grid before `noAction` runs, and that both keys on a one-button box just close it.

Take the update prompt, which calls `show("Update available", updateText, okAction, closeAction)`. Today Escape and Enter leave it open and may act on the control underneath. With the change, Enter runs `okAction` and then closes, and Escape closes and then runs `closeAction`. For `show(path, e.Message, null)`, both keys now simply close the box, where today they do nothing.

@@ -53,6 +53,11 @@
             dsp.Width = 700;
             dsp.Orientation = Orientation.Vertical;
 
+            // Buttons and keyboard share these, so Enter acts like Yes (or OK) and Escape like No (or OK).
+            Action dismiss = () => { close(); if (noAction != null) noAction(); };
+            // The yes action runs before close, whereas the no action runs after it.
+            Action confirm = yesAction != null ? (Action)(() => { yesAction(); close(); }) : dismiss;
+
             //ok button
             Button okButton = new Button();
             Button yesButton = null;
@@ -68,8 +73,7 @@
                 yesButton.Width = 100;
                 yesButton.Height = 40;
                 yesButton.Margin = new Thickness(10, 10, 10, 20);
-                // The yes action runs before close, whereas the no action below runs after it.
-                yesButton.Click += (sender, args) => { yesAction(); close(); };
+                yesButton.Click += (sender, args) => confirm();
             }
             else
             {
@@ -79,7 +83,7 @@
             okButton.Width = 100;
             okButton.Height = 40;
             okButton.Margin = new Thickness(10,10,10,20);
-            okButton.Click += (sender, args) => { close(); if (noAction != null) noAction(); };
+            okButton.Click += (sender, args) => dismiss();
 
             //creae panel for ok/nok
             StackPanel gs = new StackPanel();
@@ -112,6 +116,25 @@
             dsp.Children.Add(gs);
             sp.Children.Add(dsp);
             this.g.Children.Add(sp);
+
+            //keyboard: Enter confirms, Escape dismisses
+            Grid layer = this.g;
+            layer.Focusable = true;
+            layer.KeyDown += (sender, args) =>
+            {
+                if (args.Key == System.Windows.Input.Key.Enter)
+                {
+                    args.Handled = true;
+                    confirm();
+                }
+                else if (args.Key == System.Windows.Input.Key.Escape)
+                {
+                    args.Handled = true;
+                    dismiss();
+                }
+            };
+            // The layer can only take focus once it is part of the visual tree.
+            layer.Loaded += (sender, args) => layer.Focus();
         }
 
         //close
